A small-scale VAT return holds every amount as text, and nothing in the return notices when the amounts in a row contradict each other. A detail row can state a balance that its own tax, relief and paid amounts do not give, and the main table's totals can drift the same way. We want to ask a return which stated amounts disagree with their row, learning the table, row, field, stated and expected value. Differences under 0.01, blank results and non-numeric text should not be reported. Stored values and the XML must stay unchanged.

The return is a tree of plain public fields shaped for XML serialization. Head, Body and CASign hang off the root, the Body carries the detail rows and the main table rows, and each row keeps its amounts as strings. Nothing at these places relates one amount to another, so a row whose last figure contradicts the others is as acceptable to these classes as a correct one.

That matters because the figures reach the rows as independent pieces of text. The SB102 user control fills an MxRow from a table row by calling ToString on JSJE, SYSL, YNSE, JMJE and BQYBTSE separately, and goes the other way through a decimal conversion when it loads one. Once the values are in the row, the link between them is gone, and the row is the last common point where it can still be tested.

The relations I want to hold are few. In a detail row, BQYBTSE should be YNSE less JMJE less YJJE. In a main table row, YNSEHJ should be BQYNSE less BQYNSEJZE, and YBTSE should be YNSEHJ less BQYJSE. All three have the same shape, a stated result against a starting amount with some deductions taken off, so one comparison routine serves them all and each row class only declares which of its fields take part.

I deliberately leave out the product of JSJE and SYSL. It is tempting, since both sit in the same detail row, but the rate is text and nothing here settles whether it is written as a fraction or as a percentage. Guessing wrong would flag every row by a factor of a hundred. For the same reason I do not compare the detail rows with the main table: how rows of one correspond to rows of the other is probably a matter for the form, and I have no basis for asserting it here.

The other obvious route is to turn the string fields into decimals, or to compute the results instead of storing them. Either would disturb callers that assign strings to these fields today, and it would change how absent or oddly formatted amounts are written out. Correcting the stated figure silently is worse still, because a tax return should not change its numbers behind the preparer's back. So the feature only reports, and the decision stays with whoever asks.

The entry point is a method on SB102, FindAmountMismatches, which returns a list that is empty when everything agrees. It passes the list to the Body, which visits the detail rows first and the main rows second, so the order of the findings is predictable. The collecting methods on Body and on the rows are internal, because only the root needs to be asked from outside.

Serialization is the point I am most careful about. XmlSerializer writes public fields and public read-write properties and pays no attention to methods, so putting methods on these four classes leaves the document as it is. I therefore avoid exposing the findings as a field or a settable property of the return, which would turn up as a new element. The class that describes a finding is only reachable through a method's return value, so it never becomes part of the document.

Each finding has to be usable without going back to search for the row. It carries the section as Datamx or Datazb, the XH of the row, the name of the field in question, and the stated and expected amounts as decimals. I use field names and no ready-made sentence, since the user controls probably have their own captions and a display text does not belong in a data type.

Blank text needs two different readings. A blank deduction most naturally means that nothing is deducted, so it counts as zero, and so does a blank starting amount. A blank result is different: the row makes no claim, so there is nothing to contradict, and the comparison is skipped. Reading it as zero would flag rows that simply do not use that field.

Text that is not a number, in the result or in any operand, also means the comparison is skipped. A dash in an unused cell is a plausible example. The cost is that a typo such as 12a passes without a finding, which I accept because this feature is about amounts that disagree, not about validating input, and the summary on the new method says so. Numbers are read with the invariant culture, so 1,234.50 is understood. Since callers write with a plain ToString, a machine set to a comma as decimal separator would be misread; whether that setting occurs, and how the existing decimal conversion treats it, still has to be checked.

Exact equality would be too strict. The amounts come from a table and may carry more decimals than the stated result, so 30.1234 against 30.12 should be quiet. I report only when the absolute difference is at least 0.01, which means that a real error of one hundredth is still caught and anything smaller is taken as rounding.

Take a detail row with YNSE 300.00, JMJE 100.00, YJJE null and BQYBTSE 300.00, the mistake of forgetting the relief. Today the row just carries those strings. With the check, the expected amount becomes 300.00 less 100.00 less zero, so one finding comes back for BQYBTSE with stated 300.00 and expected 200.00. If a caller leaves YJJE empty while its own balance already subtracts it, that row is flagged as well, and rightly, because the row as stored does not add up.

For the main table, take BQYNSE 3000.00, BQYNSEJZE 2000.00, YNSEHJ 1000.00, an empty BQYJSE and YBTSE 100.00. The first relation holds and stays silent, while the second yields expected 1000.00 against stated 100.00. The second relation starts from the YNSEHJ that the row states, not from a recomputed one, so a single wrong total does not cause a second finding further down when the later figure follows from it consistently.

Tests should pin both examples, and with them a consistent return giving an empty list, a difference of exactly 0.01 being reported and one of 0.009 not, a blank result and a dash being skipped, and a negative balance that is correct staying quiet. A return with no Body, or a Body whose Datamx or Datazb is null, must give an empty list and not throw, since absent arrays are normal after reading a sparse document. Finally, serializing a return before and after asking for its mismatches should produce identical XML, which guards the promise that nothing stored is touched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Bravotix.Qyd.Data.Zenmetor07;
 
@@ -17,6 +20,20 @@
         public Body Body;
 
         public CASign CASign;
+
+        /// <summary>
+        /// Lists the stated amounts that do not follow from the other amounts of their row, detail
+        /// rows first. Blank results and text that is not a number are not compared.
+        /// </summary>
+        public List<AmountMismatch> FindAmountMismatches()
+        {
+            List<AmountMismatch> mismatches = new List<AmountMismatch>();
+            if (Body != null)
+            {
+                Body.CollectAmountMismatches(mismatches);
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -77,6 +94,19 @@
         /// </summary>
         [XmlElement("ZZSMSXM")]
         public Bravotix.Qyd.Data.Zenmetor07.SB101.Exemption Exemption;
+
+        internal void CollectAmountMismatches(List<AmountMismatch> mismatches)
+        {
+            foreach (MxRow row in Datamx ?? new MxRow[0])
+            {
+                row.CollectAmountMismatches(mismatches);
+            }
+
+            foreach (ZbRow row in Datazb ?? new ZbRow[0])
+            {
+                row.CollectAmountMismatches(mismatches);
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +126,66 @@
     }
 
     /// <summary>
+    /// A stated amount that differs from what its row gives. Section is Datamx or Datazb, XH is
+    /// the row and Item the name of the field. Not part of the XML.
+    /// </summary>
+    public class AmountMismatch
+    {
+        /// <summary>
+        /// Smaller differences are taken as rounding.
+        /// </summary>
+        private const decimal Tolerance = 0.01m;
+
+        public string Section { get; private set; }
+
+        public string XH { get; private set; }
+
+        public string Item { get; private set; }
+
+        public decimal Stated { get; private set; }
+
+        public decimal Expected { get; private set; }
+
+        /// <summary>
+        /// Compares stated with start less all deductions; blank operands count as zero.
+        /// </summary>
+        internal static void Check(List<AmountMismatch> mismatches, string section, string xh, string item,
+            string stated, string start, params string[] deductions)
+        {
+            decimal statedAmount;
+            decimal expected;
+            if (IsBlank(stated) || !TryRead(stated, out statedAmount) || !TryRead(start, out expected))
+            {
+                return;
+            }
+            foreach (string deduction in deductions)
+            {
+                decimal amount;
+                if (!TryRead(deduction, out amount))
+                {
+                    return;
+                }
+                expected -= amount;
+            }
+            if (Math.Abs(statedAmount - expected) >= Tolerance)
+            {
+                mismatches.Add(new AmountMismatch { Section = section, XH = xh, Item = item, Stated = statedAmount, Expected = expected });
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool TryRead(string text, out decimal amount)
+        {
+            amount = 0m;
+            return IsBlank(text) || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+    }
+
+    /// <summary>
     /// 数据明细
     /// </summary>
     public class MxRow
@@ -149,6 +239,14 @@
         /// 本期应补退税额
         /// </summary>
         public string BQYBTSE;
+
+        /// <summary>
+        /// BQYBTSE = YNSE - JMJE - YJJE
+        /// </summary>
+        internal void CollectAmountMismatches(List<AmountMismatch> mismatches)
+        {
+            AmountMismatch.Check(mismatches, "Datamx", XH, "BQYBTSE", BQYBTSE, YNSE, JMJE, YJJE);
+        }
 
 
     }
@@ -242,6 +340,15 @@
         /// </summary>
         public string XWQYJMBZ;
 
+        /// <summary>
+        /// YNSEHJ = BQYNSE - BQYNSEJZE, YBTSE = YNSEHJ - BQYJSE
+        /// </summary>
+        internal void CollectAmountMismatches(List<AmountMismatch> mismatches)
+        {
+            AmountMismatch.Check(mismatches, "Datazb", XH, "YNSEHJ", YNSEHJ, BQYNSE, BQYNSEJZE);
+            AmountMismatch.Check(mismatches, "Datazb", XH, "YBTSE", YBTSE, YNSEHJ, BQYJSE);
+        }
+
     }
 
 
